The numbering-register tests only look at the rows they expect to change, so damage elsewhere in the numbering table goes unseen. Saving one document's format could overwrite every register, adding a register could copy the wrong one, and deleting one could alter those that remain, all without a failure. Answering No to the delete question is not covered either. The tests should fail when editing, adding or deleting touches any row it should not, when a refused or declined action changes anything, or when a new register differs from the default in format or zerowanie. Wrong numbering ends up on real documents.

The comment in the edit test says that only register 1's W row changes, but the assertion under it selects exactly that row, with num_id = 1 and rodzaj_dok = 'W', and compares its format and numer. Nothing there reads any other row. The comment states a guarantee that the test does not check, and in a table shared by all registers that guarantee is the one that matters most.

Take a save that loses its condition on the register. The W rows of registers 0, 1 and 2 all become WZ/{R}/{N} with 120. The present query still returns WZ/{R}/{N} and 120 for register 1, so its assertion passes. If I compare all the other rows with their state before the window opened, the rows beginning with 0|W| and 2|W| now carry the new format and 120, the comparison differs, and the test fails. A save that loses its condition on the document kind is caught the same way, through the other rows of register 1.

The add test has a different blind spot, and it comes from the setup. Otworz gives register 1 an A prefix but copies register 2 with the format unchanged and number 1. The closing check expects FV/{N}/{R} and 1 for the new register. If adding copied register 2 instead of the default, the invoice row would show just those values, and the test would pass. With a B prefix on register 2, the same mistake shows BFV/{N}/{R} and fails. I leave register 2's number at 1, because the prefix alone separates the sources and I have no reason to alter anything else about that register.

That closing check also reads only one document row of register 3. A copy that got the invoice right and another kind wrong, or that dropped a kind altogether, would get past it. Comparing rodzaj_dok, format and zerowanie for registers 0 and 3, ordered by kind, covers every row and also their number. I keep the next number out of this comparison: the existing check pins it to 1 for the invoice, and whether the default's own numbers are copied or reset for a new register is a question these lines do not settle. The prefix on register 2 and the full comparison belong together, since without the prefix even the full comparison could not tell registers 0 and 2 apart.

For the untouched rows I want a snapshot instead of more hand-written values. Otworz is the natural place to take it, right after the two copies are inserted and before the form exists, so the snapshot also covers anything that opening the window might write. The alternative is to read the table at the start of each test, but that repeats the same line everywhere and misses the opening. A field on the test class is safe here because xUnit creates a new instance for each test method.

The rows are easiest to compare as text, one string per row with the columns joined by a bar, sorted by num_id and rodzaj_dok so that the order is fixed. A failure then shows a readable row, and leaving out a register or a single row is a matter of its leading text: 2| for register 2, 1|W| for the edited row. The closing bar in the prefix matters, because it stops 1| from also matching a register 10 and W from matching a longer kind code. Turning the table's rows into strings needs DataRow, hence the System.Data import.

The delete test checks that register 2 has no rows left and that its documents disappear from the list. A delete that also changed formats or numbers in registers 0 and 1 would pass both checks. Comparing the table with the snapshot minus register 2 closes that, and the zero count stays as it is.

Declining the delete deserves a case of its own. The add test already answers No and counts three registers, yet it does not look at the table, so I add the snapshot comparison there. For deletion I add a separate test which selects register 2, answers No, and expects the single question, all three registers still listed and the table as it was. Keeping it apart from the confirmed delete means it does not have to assume what stays selected after a refusal.

The refusal test ends with a count of 21 rows. That rules out a net loss of rows but not a change inside them, so the full comparison goes next to it. The count stays, since it also says how large the table should be.

All of this concerns the tests only; the window's behaviour is not changed. The point to check when running them is whether the add really takes zerowanie from the default for every kind. It probably does, given that the window is meant to copy that register, and if it does not, the new comparison is right to say so.

@@ -6,6 +6,7 @@
  * register copied from the default, and delete registers. Deleting the default register, or any
  * register a branch uses, must be refused.
  */
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using SelroTro.Komponenty.TreeList;
@@ -25,13 +26,33 @@
         /// </summary>
         private static string[] Kolumna(ContainerListView lista, int kolumna) => lista.Items.Select(i => i.SubItems[kolumna].Text).ToArray();
 
+        /// <summary>The numbering of all registers as Otworz prepared it, before the window was opened.</summary>
+        private string[] poczatkowaNumeracja;
+
+        /// <summary>
+        /// Reads the result of a query, one string per row with the columns joined by a bar.
+        /// </summary>
+        private string[] Wiersze(string sql) => Baza.Tabela(sql).Rows.Cast<DataRow>().Select(w => string.Join("|", w.ItemArray)).ToArray();
+
+        /// <summary>
+        /// Reads the numbering of all registers. Each row starts with the register and the kind code, as in 1|W|.
+        /// </summary>
+        private string[] Numeracja() => Wiersze("SELECT num_id, rodzaj_dok, format, numer, zerowanie FROM numeracja_dokumentow ORDER BY num_id, rodzaj_dok");
+
+        /// <summary>
+        /// Leaves out the rows that start with the given text.
+        /// </summary>
+        private static string[] Bez(string[] wiersze, string poczatek) => wiersze.Where(w => !w.StartsWith(poczatek)).ToArray();
+
         /// <summary>Register 1 (a copy of the default one numbered from 5) is the current branch's; register 2 is a copy nobody uses.</summary>
         private FmRejestrNumeracji Otworz()
         {
-            // Each copied format gets an A prefix, so FV/{N}/{R} becomes AFV/{N}/{R}. This lets
-            // the tests tell register 1 apart from the default.
+            // Formats get an A prefix in register 1 and a B prefix in register 2, so FV/{N}/{R}
+            // becomes AFV/{N}/{R} and BFV/{N}/{R}. This lets the tests tell both copies apart
+            // from the default.
             Baza.Wykonaj("INSERT INTO numeracja_dokumentow SELECT 1, rodzaj_dok, 'A' || format, 5, zerowanie FROM numeracja_dokumentow WHERE num_id = 0");
-            Baza.Wykonaj("INSERT INTO numeracja_dokumentow SELECT 2, rodzaj_dok, format, 1, zerowanie FROM numeracja_dokumentow WHERE num_id = 0");
+            Baza.Wykonaj("INSERT INTO numeracja_dokumentow SELECT 2, rodzaj_dok, 'B' || format, 1, zerowanie FROM numeracja_dokumentow WHERE num_id = 0");
+            poczatkowaNumeracja = Numeracja();
             // Branch 1 uses register 1, which makes register 1 the one selected at start and
             // blocks its deletion.
             Baza.Wykonaj("UPDATE filie SET rejnum_id = 1 WHERE nr_filii = 1");
@@ -80,7 +101,9 @@
             // Enter in the document list opens the edit dialog queued above.
             Pomoc.Wywolaj(fm, "clvNumeracjaDok_KeyDown", null, new KeyEventArgs(Keys.Enter));
 
-            // Only register 1's W row changes, and the number comes back as a long.
+            // Only register 1's W row changes; all other rows of all registers stay as they were.
+            Assert.Equal(Bez(poczatkowaNumeracja, "1|W|"), Bez(Numeracja(), "1|W|"));
+            // The changed row holds the new values, and the number comes back as a long.
             Assert.Equal(new object[] { "WZ/{R}/{N}", 120L }, Baza.Tabela("SELECT format, numer FROM numeracja_dokumentow WHERE num_id = 1 AND rodzaj_dok = 'W'").Rows[0].ItemArray);
             // After the lists reload, register 1 is still selected.
             Assert.Equal(1, Rejestry(fm).SelectedItems[0].Id);
@@ -97,13 +120,19 @@
             Pomoc.OdpowiedzKomunikaty(DialogResult.No);
             Pomoc.Kliknij(fm, "btDodaj");
             Assert.Equal(3, Rejestry(fm).Items.Count);
+            Assert.Equal(poczatkowaNumeracja, Numeracja());
 
             Pomoc.OdpowiedzKomunikaty(DialogResult.Yes);
             Pomoc.Kliknij(fm, "btDodaj");
             Assert.Equal(new[] { "Czy utworzyć nowy rejestr numeracji?", "Czy utworzyć nowy rejestr numeracji?" }, Pomoc.Komunikaty);
             Assert.Equal(new[] { "Domyślny", "1", "2", "3" }, Kolumna(Rejestry(fm), 0));
             Zaznacz(fm, "3");
-            // The new register 3 has the default format and next number 1.
+            // Register 3 repeats the default register for every document kind, and the registers
+            // that existed before are untouched.
+            Assert.Equal(Wiersze("SELECT rodzaj_dok, format, zerowanie FROM numeracja_dokumentow WHERE num_id = 0 ORDER BY rodzaj_dok"),
+                Wiersze("SELECT rodzaj_dok, format, zerowanie FROM numeracja_dokumentow WHERE num_id = 3 ORDER BY rodzaj_dok"));
+            Assert.Equal(poczatkowaNumeracja, Bez(Numeracja(), "3|"));
+            // In the list, the new register 3 has the default format and next number 1.
             Assert.Equal(new[] { "FV/{N}/{R}", "1" }, new[] { Dokumenty(fm).Items[2].SubItems[2].Text, Dokumenty(fm).Items[2].SubItems[3].Text });
         }
 
@@ -122,6 +151,23 @@
             Assert.Equal(0L, Baza.Wartosc("SELECT count(*) FROM numeracja_dokumentow WHERE num_id = 2"));
             // The deleted register's documents are no longer shown for editing.
             Assert.Empty(Dokumenty(fm).Items);
+            // The remaining registers keep all their rows unchanged.
+            Assert.Equal(Bez(poczatkowaNumeracja, "2|"), Numeracja());
+        }
+
+        [Fact]
+        public void NieUsuwaRejestruPoOdmowie()
+        {
+            FmRejestrNumeracji fm = Otworz();
+            Zaznacz(fm, "2");
+
+            // Register 2 could be deleted, so only the answer No keeps it.
+            Pomoc.OdpowiedzKomunikaty(DialogResult.No);
+            Pomoc.Kliknij(fm, "btUsun");
+
+            Assert.Equal("Czy usunąć wybrany rejestr numeracji?", Pomoc.Komunikaty.Single());
+            Assert.Equal(new[] { "Domyślny", "1", "2" }, Kolumna(Rejestry(fm), 0));
+            Assert.Equal(poczatkowaNumeracja, Numeracja());
         }
 
         [Fact]
@@ -148,6 +194,8 @@
             // 21 rows is three registers (0, 1 and 2) times the seven document kinds listed above,
             // so nothing was deleted.
             Assert.Equal(21L, Baza.Wartosc("SELECT count(*) FROM numeracja_dokumentow"));
+            // The rows themselves are unchanged too.
+            Assert.Equal(poczatkowaNumeracja, Numeracja());
         }
     }
 }
